Once the gatling gun turret spots an enemy it stops turning and fires at the angle it had at that moment, for as long as the attack lasts. An enemy that takes a few steps sideways is no longer in the line of fire, and the rest of the burst is wasted. While attacking, the turret should keep turning after the enemy it detected, at its usual turning speed and only within the arc it already sweeps for its facing. If that enemy disappears, it should carry on firing at its last angle, as it does now. Attack duration and rate of fire stay unchanged.

In the Attack state the turret does two things per frame: TrackTimer runs the tracking time down and AttackTarget fires when fireTime allows. Neither call in that branch is about aiming, and the class summary describes Attack as nothing more than rate-limited fire until the time is up. The name "tracking time" promises more than happens, because nothing follows the enemy. The angle at which the raycast happened to hit is the angle for the whole attack.

The cause is that the detection is thrown away. When the ray finds an enemy, the code adds 5 seconds to trackingTime and switches to State.Attack, but it does not remember who was hit. By the next frame the turret knows only that it is attacking. So the first requirement is to keep the Transform of the hit collider at that point, and the second is a step in the Attack branch that turns the turret toward it before the shot is considered.

Another way would be to keep sweeping and raycasting during Attack and fire only when the ray hits. That would change when shots are released and leave gaps in a burst that is continuous today. Snapping the turret straight onto the enemy is simpler, but it makes the gun far more accurate than a turret that has to turn. I prefer a gradual turn at the size of rotSpeed, which gives the turret one turning rate in both states. The sign of rotSpeed encodes the sweep direction, so I take its absolute value and leave the field alone; otherwise aiming could run backwards.

The arc matters as much as the speed. The summary says the turret sweeps between two angles, and aiming should not turn it into an all-round gun. The awkward case is the North window, which runs from 345 through 0 to 15, so comparing raw angles would fail there. I measure everything as an offset from the middle of the sweep, using Mathf.DeltaAngle. For North the half width comes out as 15 and the centre as 360, and the clamp is simply from -15 to 15, with no branch per facing.

Take a North turret at the origin, pointing at 0, that detects an enemy at (0, 100). The enemy then moves to (20, 100). At present the turret stays at 0 and fires past it. With the new step the wanted angle is about -11.3, inside the window, and at 50 degrees per second the turret gets there in roughly 0.23 seconds, covering one degree in a 0.02 second frame. If the enemy runs on to (100, 100), the wanted angle is -45; the clamp makes that -15, so the turret rests at 345 and goes no further.

The enemy can die and be destroyed before the time is up. Unity compares a destroyed Transform equal to null, so the aiming step returns early and the turret holds its last angle while the burst continues, which is what it does today. I considered going back to Seek at once, but whatever is left of trackingTime would then be added to the 5 seconds of the next detection and lengthen that attack. Leaving the timer as the only way from Attack back to Seek avoids this.

Aiming goes between TrackTimer and AttackTarget, so a shot in the same frame uses the new angle. The bullet spawn point is a child of the turret sprite, offset along its local y axis, so it turns with the sprite; bullets probably take their rotation from the sprite too, which is worth checking. AbilityGatlingGun only calls Initiate, so nothing changes for it. The class summary has to mention the turning, since its account of Attack would otherwise be incomplete.

A test should pin down four things: a sideways step inside the arc is followed at no more than 50 degrees per second, an enemy outside the arc leaves the turret at the nearer edge, the North window crosses 0 in both directions without a long way round, and destroying the enemy leaves the angle unchanged while firing goes on. Running the second case for every facing is cheap and covers the offset arithmetic. It is also worth checking that the sweep resumes normally from an edge once Seek returns.

@@ -2,10 +2,10 @@
  * Implements a timed turret. Initiate sets its owner, facing, health and firing settings, adds it
  * to the active player entities and enters Seek. While not Dead, each Update runs the state
  * machine and counts the lifetime down. In Seek the turret sweeps between two angles and raycasts
- * for an enemy-team Player or Monster, switching to Attack on a hit. In Attack it fires
- * rate-limited bullets until the tracking time runs out, then returns to Seek. When the lifetime
- * expires or OnDead is triggered, it is unregistered, leaves a wreck and is destroyed after 0.2 s.
- * Stuns are ignored.
+ * for an enemy-team Player or Monster, switching to Attack on a hit. In Attack it turns after that
+ * target, without aiming past the two sweep angles, and fires rate-limited bullets until the
+ * tracking time runs out, then returns to Seek. When the lifetime expires or OnDead is triggered,
+ * it is unregistered, leaves a wreck and is destroyed after 0.2 s. Stuns are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,12 @@
 
 	float trackingTime = 1f;
 	float curTrackingTime;
+
+	/// <summary>
+	/// The enemy found by the last detection, followed while in Attack. It may be destroyed before
+	/// the tracking time runs out.
+	/// </summary>
+	Transform curTarget;
 
 	public LayerMask fireLayerMask;
 
@@ -143,6 +149,7 @@
 			ScanForTarget ();
 		} else if( state == State.Attack ) {
 			TrackTimer ();
+			AimAtTarget ();
 			AttackTarget ();
 		}
 	}
@@ -193,10 +200,34 @@
 					// while later attacks start from a value at or just below zero and last about
 					// 5 s.
 					trackingTime += 5f;
+					curTarget = hit.collider.transform;
 					state = State.Attack;
 				}
 			}
 		}
+	}
+
+	private void AimAtTarget () {
+		// A destroyed target compares equal to null. The turret then holds its last angle.
+		if( curTarget == null ) {
+			return;
+		}
+
+		// Angles are handled as offsets from the middle of the sweep, so the North window, which
+		// runs from 345 through 0 to 15, needs no special case.
+		float halfSweep = Mathf.DeltaAngle (rotLeftAngle, rotRightAngle) * 0.5f;
+		float centreAngle = rotLeftAngle + halfSweep;
+
+		// The turret points along its up axis, so 90 degrees are taken off the angle.
+		Vector3 toTarget = curTarget.position - turretSpriteObj.transform.position;
+		float targetAngle = Mathf.Atan2 (toTarget.y, toTarget.x) * Mathf.Rad2Deg - 90f;
+		float targetOffset = Mathf.Clamp (Mathf.DeltaAngle (centreAngle, targetAngle), -halfSweep, halfSweep);
+
+		// The sign of rotSpeed is the sweep direction, only its size is used here.
+		float maxStep = Mathf.Abs (rotSpeed) * Time.deltaTime;
+		float curOffset = Mathf.DeltaAngle (centreAngle, turretSpriteObj.transform.eulerAngles.z);
+		float newOffset = Mathf.MoveTowards (curOffset, targetOffset, maxStep);
+		turretSpriteObj.transform.eulerAngles = new Vector3 (0, 0, centreAngle + newOffset);
 	}
 
 	private void AttackTarget () {
